Leaving the chat stamp deck edit screen can happen more than once for a single save. If back is triggered again while the deck is still being sent, the deck goes out twice and each successful reply moves the player back a screen. A reply that arrives after the leave is settled, or after the screen is gone, still acts. Each save should lead to at most one leave, and a failed save should keep the player on the screen, able to try again. Returning to a team battle must stay free of any deck save.

The screen has two ways of finishing a leave, and nothing makes them agree. One is the return value of onBeforeSceneChange: when it is true, notifyBack closes the selection and pops at once. The other is the reply of stampDeckSetSend, which, as the header says, pops or changes scene after success and registers the callback again after failure. No state records that a save is running, so neither path knows whether the other has already acted.

The plainest way to hit this is a second back. notifyBack asks peekStack for the scene below, picks a branch and, except in the team battle branch, calls onBeforeSceneChange each time it is called. It never checks for a save in progress. A quick second press, or a second notifyEditEnd, therefore starts another send. Input is probably masked during most of the request, but this class should not depend on that for its own navigation to be right.

Take two backs before any reply, with stampDeckSetSend returning true for both and both replies reporting success. Today block is true twice, so notifyBack pops nothing itself, but two replies arrive and each performs the leave. With a pushed screen underneath, that means two pops: the player lands one screen further back than asked. With the new lines the first back sets m_deck_sending, the second returns at the top of notifyBack, and the single reply performs the single leave.

Failure goes wrong more quietly. With the same two backs and two replies of false, each reply registers the callback again, so the manager holds it twice. Removing a handler from a delegate takes off one occurrence, so the next leave still has a copy attached when it finally changes scene. With only one send at a time there is one failed reply and one registration, and the player can go back again because the flag is already cleared.

There is also a clash within a single request. When stampDeckSetSend returns false, onBeforeSceneChange returns true and the caller leaves immediately. If the same call also delivers a reply, whether before it returns or afterwards, the reply leaves as well. I have to check in ChatStampMgr whether it ever does this, but the rule here should be safe in either order: whoever settles the leave first is the only one to carry it out.

So I use one boolean that means a leave is waiting for its save reply. It goes up before stampDeckSetSend is called, not after, because a reply delivered inside the call must already find it set. The reply returns early if the flag is down. Otherwise it takes the flag down and continues as it does today.

After the call there are three cases. If block is true, the result is false as now, and the reply decides. If block is false and the flag is already down, the reply ran inside the call, so the result becomes false where it used to be true. If block is false and the flag is still up, no one has acted, so I clear it and return true, and any later reply is ignored. For example, block false with an immediate success reply gives two leaves today and one under the new lines. Block false with an immediate failure reply leaves the screen today, while the new lines keep the player there, which matches the header's promise to leave only after success.

I considered keeping the callback registered during the send and refusing every scene change until the reply. That would also stop a menu jump in the middle of a save. But if a connection error sends the player to another scene without ever answering the callback, such a refusal would trap them on this screen. Ignoring only this screen's own back is the smaller promise, and it leaves other scene changes during a send as free as they are now.

That freedom means the screen can be destroyed while a reply is still pending. Such a reply would then move whatever screen came next. OnDestroy therefore takes the flag down, which makes the late reply a no-op, and takes the callback off SimpleSceneMgr, which outlives this scene. The server still receives the deck; only the navigation attached to the reply is dropped. Both steps sit in a small method, cancelLeaveWait, and it runs first in OnDestroy, ahead of the voice bank unbinding.

The team battle branch needs the same method. It pops with false and calls ChangeBattleScene without saving, but it never takes the callback off. If either call consults the callback, which it probably can, the deck is sent after all and the return to battle is held until the reply. Calling cancelLeaveWait before the pop makes the branch do what it evidently intends. Removing a handler that is not registered is harmless in C#, so it does not matter whether the callback is attached at that point.

While in notifyBack I fold the two save-and-pop paths into one. The branch for a scene below other than SCENE_DECK and the fall-through path make the same onBeforeSceneChange call with the same arguments, then close and pop(true). Only the team battle case really differs, so its condition becomes the conjunction of both tests. The && keeps the order, so TeamBattleSceneTransition is still read only when the scene below is not the deck scene. With one path left, the rule about waiting for the reply has one place to hold.

One consequence deserves attention. If notifyEditEnd arrives with a different deck while a save is running, the deck is stored but not sent at that moment. After a failed reply the next back sends the newer deck; after a successful one the screen leaves with the first. A repeated press delivers the same choice, so I accept this instead of queuing sends. The other cost is that back stays ignored if a reply never comes at all, so it still has to be checked that every failure reaches the callback while this screen remains up.

Tests should replace the stamp manager with one whose return value and reply timing can be controlled, and count sends and pops. Two backs before a successful reply should give one send and one leave. A failed reply should give no leave, and a following back should send again. A false return with no reply should pop once, and with a reply, early or late, there should still be at most one leave.

Two more cases belong there: a reply delivered after OnDestroy must not touch the scene manager, and the team battle return must produce no send with the callback gone before pop(false) runs. The ordinary round trip, one back and one successful reply, should behave exactly as it does today, since the flag merely goes up and down around it.

@@ -4,7 +4,9 @@
  * ChatSelect with the favorite array and the current page ID. ChatSelect returns the edited deck
  * through notifyEditEnd, which stores it and goes back. The before-scene-change callback sends
  * that deck to the server and pops or changes scene only after a successful reply, registering
- * itself again on failure.
+ * itself again on failure. Only one send runs at a time: back is ignored until its reply comes,
+ * and a reply whose leave is already settled is dropped. The callback is also taken off when the
+ * scene returns to a team battle or is destroyed.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,7 @@
 	// ---------------------------------------
 	// private
 	StampCsvData[] m_stamp_deck = null;					// デッキスタンプ
+	bool m_deck_sending = false;						// デッキ送信の返信待ち中か
 	// ---------------------------------------
 
 	protected override void registAddScenes ()
@@ -74,8 +77,21 @@
 		yield return null;
 	}
 
+	/**
+	 * 返信待ちの遷移を取り消す.
+	 * The scene manager outlives this scene, so the callback must not stay on it, and a reply
+	 * that comes after this must not move whatever screen is shown by then.
+	 */
+	private void cancelLeaveWait()
+	{
+		m_deck_sending = false;
+		TSingleton<SimpleSceneMgr>.instance.before_change_scene_callback -= onBeforeSceneChange;
+	}
+
 	protected override void OnDestroy()
 	{
+		cancelLeaveWait();
+
 		// チャット音声はカードボイスとチャットボイスで遷移も近ため、
 		// この画面にいないときは次の画面で再登録されて解除し忘れるのでここで解除しておく
 		if (ServiceLocator<SoundMgr>.instance)
@@ -110,32 +126,32 @@
 
 	public override void notifyBack()
 	{
-		// peekStack gives the scene ID below this one; only when it is the deck scene does control
-		// fall through to the final save-and-pop path.
+		// A save already under way settles its own leave when the reply comes. Going back again
+		// here would send the deck twice and pop one screen too many.
+		if (m_deck_sending)
+		{
+			return;
+		}
+
+		// peekStack gives the scene ID below this one. A return to a team battle is only
+		// considered when that is not the deck scene.
 		int call_scene_id = TSingleton<SimpleSceneMgr>.instance.peekStack();
-		if (call_scene_id != (int)SCENE_ID.SCENE_DECK)
-		{
-			// During a team battle transition the deck is not sent: the explore scene left on the
-			// stack is popped and control returns to battle.
-			if (TSingleton<GameMgr>.instance.TeamBattleSceneTransition != null)
-			{
-				// データロス途中なら
-				// 画面遷移スタックに残っている探索シーンから戻る
-				TSingleton<SimpleSceneMgr>.instance.pop(false);
-				// データロスからバトルに戻る
-				TSingleton<GameMgr>.instance.ChangeBattleScene(true);
-			}
-			else if (onBeforeSceneChange((int)SCENE_ID.SCENE_DECK, 0, 0, SimpleSceneMgr.RENDITION.DEFAULT))
-			{
-				// 一つ前のシーンがスタック画面ではなかったので終了処理
-				close();
-				// This pop runs right after the send starts, without waiting for its reply.
-				TSingleton<SimpleSceneMgr>.instance.pop(true);
-			}
+		if (call_scene_id != (int)SCENE_ID.SCENE_DECK
+			&& TSingleton<GameMgr>.instance.TeamBattleSceneTransition != null)
+		{
+			// During a team battle transition the deck is not sent, so the callback comes off
+			// before the scene manager is asked to move.
+			cancelLeaveWait();
+			// データロス途中なら
+			// 画面遷移スタックに残っている探索シーンから戻る
+			TSingleton<SimpleSceneMgr>.instance.pop(false);
+			// データロスからバトルに戻る
+			TSingleton<GameMgr>.instance.ChangeBattleScene(true);
 			return;
 		}
 
-		// すでに選択画面が存在しており、設定画面のスタック処理を行う
+		// True means that no reply will carry out the leave, so it is done here.
+		// False means that the reply of the send decides, or has already decided.
 		if (onBeforeSceneChange((int)SCENE_ID.SCENE_DECK, 0, 0, SimpleSceneMgr.RENDITION.DEFAULT))
 		{
 			close();
@@ -166,7 +182,15 @@
 			return true;
 		}
 
+		// Raised before the send, because the reply may run before stampDeckSetSend returns.
+		m_deck_sending = true;
 		bool block = TSingleton<ChatStampMgr>.instance.stampDeckSetSend (m_stamp_deck, (is_success_) => {
+
+			// 遷移が確定済み、または画面破棄後の返信は無視する
+			if (!m_deck_sending) {
+				return;
+			}
+			m_deck_sending = false;
 
 			if (is_success_) {
 				close ();
@@ -184,7 +208,14 @@
 			}
 		});
 
-		// !blockはシーン遷移中は操作IDかかるため、一旦trueとする
-		return block == false;
+		// 返信待ち、または返信処理が済んでいる場合は、呼び出し元では遷移しない
+		if (block || !m_deck_sending)
+		{
+			return false;
+		}
+
+		// The caller leaves right away, so a reply that still comes later must do nothing.
+		m_deck_sending = false;
+		return true;
 	}
 }
